The Form1 tests spell the same things out in more than one place. The names of the four input boxes are written once in the helper that types the inputs and again in the test for the Clear button. If a box is renamed, both places have to change and they can drift apart.

The code that presses a button and dismisses the modal message box that appears lives inside one test. Any further invalid-input case would have to copy that timer logic.

Each control name should be stated once, and the message-box handling should be reusable by later tests. Every existing check must stay exactly as strict as it is today.

Two pieces of knowledge in this test class are repeated or locked inside one place. The first is the set of input box names: `txtAdultPrice`, `txtAdultSold`, `txtPriceChild` and `txtSoldChild`. `Type` assigns each of them by literal name. `ClearEmptiesTheBoxesAndTheResults` writes the same four literals again in an inline array and concatenates it with `Results`. The output labels already have a single home in the `Results` field, but the inputs do not. A rename in the form would need matching fixes in two places, and missing one would make the Clear test check a different set of boxes than `Type` fills.

The second is the modal-dismissal mechanism in `InputThatIsNotANumberShowsTheMessage`. It creates a `System.Windows.Forms.Timer` with a 200 ms interval. On each tick it looks through `Application.OpenForms` for a modal form, stops itself, and reads the text from the `msgbox_text` field by reflection. It then closes the box, so `PerformClick` can return, and disposes the timer. None of that is about the calculation being tested; it is plumbing. A second invalid-input test, say for a non-numeric child count, would have to copy roughly twenty lines, and the copies could diverge.

For the inputs I want a `Inputs` field next to `Results`, listing the four names in the order `Type` takes its parameters. `Type` keeps its four named parameters, because call sites like `Type(form, "12.50", "100", "7", "40")` read well and the names document which value is which. Internally it packs them into an array and assigns them by index against `Inputs`. The Clear test then asserts over `Inputs.Concat(Results)`. I considered making `Type` take `params string[]`, but that would let a call pass three values and fail only at run time with an index error. The fixed signature keeps the compiler counting.

For the message box I want a helper that takes the form and a button name, presses the button while the timer is running, and returns the captured text. It returns null if no modal form ever appeared. The timer body moves over unchanged: same interval, same `Modal` filter, same `closer.Stop()` before reading, same reflection field, same `Close()`. I declare the timer with `using var` instead of calling `Dispose()` explicitly. Disposal still happens after `Press` returns, since `message` is read in the return statement before the scope ends. The explanatory comments move with the code so they stay next to what they describe.

An alternative would be a general "run this callback in a nested loop" helper that also served `StartOpensForm1AndExitEndsTheProgram`. That test, however, hooks `Application.Idle` around `Program.Main`, not a timer around a button press. Forcing both into one abstraction would hide more than it saves, so I leave that test alone.

Behaviour should not change at all. Take the invalid case `Type(form, "twelve", "100", "7", "")`. Today it sets `txtAdultPrice` to "twelve", `txtAdultSold` to "100", `txtPriceChild` to "7" and `txtSoldChild` to "". With the loop over `Inputs`, index 0 through 3 map to the same boxes with the same values. The helper returns whatever `msgbox_text` holds when the tick finds the modal box, and the assertion still compares it with "Please enter only numerical values.". The following check that all six `Results` labels are empty stays as it is.

For the worked case `Type(form, "12.50", "100", "7", "40")`, the same four boxes receive the same strings. The Calc test's expected array, "$1,250.00" through "$306.00", is untouched. The Clear test still checks ten controls, the four inputs followed by the six labels, for empty text.

Some edge cases. If a name in `Inputs` is wrong, `Find` indexing `[0]` throws, exactly as a wrong literal does today. If the button shows no message box, the press returns at once, the timer is disposed, and the helper returns null, so the assertion fails rather than hangs, which matches the current behaviour. No other part of the program references these private helpers, so nothing outside the test class needs adjusting. The comment in the Clear test about the four input boxes and six labels stays accurate.

@@ -23,6 +23,11 @@
     private static readonly string[] Results =
         { "lblGrossAdultSales", "lblGrossChildSales", "lblGrossTotal", "lblNetAdultSales", "lblNetChildSales", "lblNetTotal" };
 
+    /// <summary>
+    /// Names of the four input boxes, in the order Type takes their values.
+    /// </summary>
+    private static readonly string[] Inputs = { "txtAdultPrice", "txtAdultSold", "txtPriceChild", "txtSoldChild" };
+
     private static Form1 ShowForm()
     {
         // Pins en-US so the amounts on the labels come out as the expected strings, such as
@@ -42,10 +47,39 @@
 
     private static void Type(Form form, string adultPrice, string adultsSold, string childPrice, string childrenSold)
     {
-        Find(form, "txtAdultPrice").Text = adultPrice;
-        Find(form, "txtAdultSold").Text = adultsSold;
-        Find(form, "txtPriceChild").Text = childPrice;
-        Find(form, "txtSoldChild").Text = childrenSold;
+        string[] values = { adultPrice, adultsSold, childPrice, childrenSold };
+        for (int i = 0; i < Inputs.Length; i++)
+            Find(form, Inputs[i]).Text = values[i];
+    }
+
+    /// <summary>
+    /// Presses the named button, closes the modal message box it shows and returns that box's
+    /// text, or null if no modal form appeared.
+    /// </summary>
+    private static string PressAndCloseMessage(Form form, string name)
+    {
+        string message = null;
+        // PerformClick blocks while the message box is modal; this timer ticks inside the box's
+        // own loop and closes it so the press can return.
+        using var closer = new System.Windows.Forms.Timer { Interval = 200 };
+        closer.Tick += (sender, e) =>
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (!open.Modal)
+                    continue;
+                // Stopped first so a later tick does not search for another modal form.
+                closer.Stop();
+                // Mono's message box keeps its text in this field.
+                message = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                open.Close();
+                return;
+            }
+        };
+        closer.Start();
+
+        Press(form, name);
+        return message;
     }
 
     [Fact]
@@ -94,28 +128,8 @@
     {
         using var form = ShowForm();
         Type(form, "twelve", "100", "7", "");
-        string message = null;
-        // PerformClick blocks while the message box is modal; this timer ticks inside the box's
-        // own loop and closes it so the press can return.
-        var closer = new System.Windows.Forms.Timer { Interval = 200 };
-        closer.Tick += (sender, e) =>
-        {
-            foreach (Form open in Application.OpenForms)
-            {
-                if (!open.Modal)
-                    continue;
-                // Stopped first so a later tick does not search for another modal form.
-                closer.Stop();
-                // Mono's message box keeps its text in this field.
-                message = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                open.Close();
-                return;
-            }
-        };
-        closer.Start();
 
-        Press(form, "btnCalcRevenue");
-        closer.Dispose();
+        string message = PressAndCloseMessage(form, "btnCalcRevenue");
 
         Assert.Equal("Please enter only numerical values.", message);
         // Invalid input must leave every result label empty.
@@ -132,7 +146,7 @@
         // Clear must empty the four input boxes as well as the six labels the calculation filled.
         Press(form, "btnClear");
 
-        Assert.All(new[] { "txtAdultPrice", "txtAdultSold", "txtPriceChild", "txtSoldChild" }.Concat(Results),
+        Assert.All(Inputs.Concat(Results),
             name => Assert.Equal("", Find(form, name).Text));
     }
 }
